Text coming back from the morphology library is decoded by three separate hand-written loops, and two of them trust the library too far. The normal-form reader in ProcessWord scans for a zero byte with no bound, so a slot without a terminator runs into the next slot or off the end of the buffer. It also trusts the homonym count it gets back. Correspond trusts the match count it gets back as well. Every string read back should stay inside its own slot or buffer. Well-formed library output must decode exactly as it does now.

Strings come back from the native library in three places. ProcessWord reads up to twenty normal forms out of a results array that holds MAX_OF_HOM slots of 256 bytes each. GetWordForms reads zero-separated forms out of a MAX_ALL_FORMS_LEN buffer. Correspond reads count zero-separated matches out of a 4096-byte buffer. Each place walks the bytes in its own way, and only one of them is careful about where the buffer ends.

GetWordForms is the careful one. It calls StrLength, which stops at the first zero or at the end of the array. It stops the whole scan when StrLength returns 0, which covers both an empty string and the end of the buffer. Nothing is wrong there, but it is the third copy of the same idea.

ProcessWord is the real problem. For slot j it does while(results[j*256 + len] != 0) len++, with no limit at all. If the library writes a normal form that fills its slot without a terminator, the scan runs on into slot j + 1. The decoded word then becomes the first form glued to the next one. If that happens in the last slot, the index passes the end of the results array and throws IndexOutOfRangeException. The same branch also sizes WordHom from homCount and indexes lpHom[j] for every j below it. homCount is an in/out value the library writes, so a value above MAX_OF_HOM would index past the twenty HOM records. One more detail makes this worse. Both of these exceptions are raised inside the found branch, before the final loop that frees the three pinned handles. A throw there therefore leaves results, lpHom and the input word pinned for good.

Correspond has the same kind of trust in count. It does new string[count], so a negative count raises OverflowException. It then advances position by len + 1 for each of count strings. StrLength is safe at any position, but encAnsi.GetChars(resultNewWord, position, len) is not. Once position has moved past the end of the 4096-byte array, that call throws ArgumentOutOfRangeException, even with len 0. A count larger than the buffer can really hold therefore turns into an exception from deep inside the decoding loop.

I want one small pair of helpers that every reader goes through, with the bound written once. FromAnsiZ takes a start, a maximum length and an encoding. It decodes up to the first zero, but never more than maxLen bytes and never past the array end, because it reuses StrLength and then takes the minimum with maxLen. ReadZeroSeparated walks a buffer from index 0. It collects strings until it has maxCount of them or position reaches the buffer length. When asked, it also stops at the first empty string and does not return it. Both are instance methods only because StrLength is one. Neither touches any field.

The stop-at-empty switch exists because the two list readers really do differ today, and I do not want to change either one's output. GetWordForms stops at the first empty string. Correspond keeps empty strings as entries as long as count says there are more. With count 3 and the bytes a, b, zero, c, zero, zero, the present loop gives ab, c and an empty third entry. Correspond therefore passes count with stopAtEmpty false, and GetWordForms passes int.MaxValue with stopAtEmpty true. The end-of-article filter in GetWordForms stays exactly where it is and now sits inside a foreach over the returned list.

For ProcessWord the slot reader becomes FromAnsiZ(results, j * 256, 256, enc). The number of records read becomes the smaller of homCount and MAX_OF_HOM. Every start offset is then at most 19 * 256, well inside the 5120-byte array, so FromAnsiZ's requirement that the start not lie past the end always holds. Take slot 0 filled with 256 bytes of x and no zero, followed by a slot 1 holding лес and a zero. The current code returns a 259-character string for the first homonym. The new code returns exactly the 256 x characters. For the last slot in the same state, the current code throws and leaks three pins. The new code returns the slot's 256 characters and reaches the normal unpinning at the end.

For Correspond, the bytes a, b, zero, c, zero with count 2 still give ab and c, which is the example its comment already uses. A negative count now gives an empty list, because the while condition fails at once, and so an empty array. A count that overruns the buffer gives every string up to the end of the 4096 bytes and then stops. Neither case throws any more. I considered throwing a named exception for a bad count instead. But FindReplaceDlg tests Correspond(...).Length == 0 to decide that no replacement exists, and RemoveMissingForms is then applied to the result. An empty or truncated array fits that caller. A new exception type would leak out of a path that has never thrown a dedicated exception for this reason, and the task does not ask for a new error. Clamping is the behaviour that keeps callers working.

I also considered patching only the ProcessWord loop with a len < 256 test. That would fix the crash, but it leaves three slightly different decoders side by side, and the next reader added to this class would copy whichever was nearest. Since the whole file exists to shuttle single-byte code-page text across the boundary, one pair of bounded readers is the right size. The code pages involved are 1251 and 1252, both one byte per character, so a byte count equals a character count. That is why decoding with GetChars over len bytes gives the same strings as before.

The comment on the WFCorrespond import says Correspond reads pnCountMatched strings back. After this work it reads up to that many and never past the buffer, so that sentence needs mending. The comment inside Correspond that explains the zero-separated layout also gets the extra facts: empty strings still count, reading stops at the end of the 4096-byte buffer, and a count below 1 gives nothing. The ProcessWord comment about reading each slot up to the first zero byte is reworded to mention the slot bound and the record cap. The GetWordForms comment loses its remark about StrLength, because the helper now owns that guarantee.

Things I am deliberately leaving alone: the status codes, the exceptions named ProcessWord and GetWordForms, the order in which dictionaries are tried, lastFound, DefEnc and every buffer size. Encoding of input words on the way in is also untouched, since that is a separate concern from reading results back.

A test should pin the helpers directly. The test suite already invokes private members on an uninitialized InWF32ml through reflection. Because neither helper reads a field, the same technique works here. The cases worth fixing in place are these. The bytes a, b, zero, c, zero with count 2 give ab and c. The same buffer with count 3 gives a trailing empty entry. A negative count gives nothing. With stopAtEmpty set, reading ends at the first empty string. A buffer with no zero at all yields its full length as one string and stops. FromAnsiZ on a slot with no terminator returns exactly maxLen characters and not a byte from the following slot.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The three Correspond variants share one signature; Correspond picks one by teaching
-        /// language and reads pnCountMatched zero-separated strings back from lpszWordsMatched.
+        /// language and reads up to pnCountMatched zero-separated strings back from
+        /// lpszWordsMatched, never past the end of that buffer.
         /// </summary>
         [DllImport("InWF32ML.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern uint WFCorrespond(IntPtr wfid, IntPtr lpszInputWord, IntPtr lpszReplaceWord, IntPtr lpszWordToMatch,
@@ -535,20 +536,10 @@
             // the managed array.
             foreach (GCHandle pin in pins) pin.Free();
 
-            wordMatched = new string[count];
-
-            int position = 0;
             // Each string runs to its zero byte and the next one starts just after it; e.g. the
-            // bytes a, b, zero, c, zero with count 2 give ab and c.
-            for (int i = 0; i < count; i++)
-            {
-                int len = StrLength(resultNewWord, position);
-
-                var chars = encAnsi.GetChars(resultNewWord, position, len);
-                wordMatched[i] = new string(chars);
-
-                position += len + 1;
-            }
+            // bytes a, b, zero, c, zero with count 2 give ab and c. Empty strings still count, but
+            // reading stops at the end of the 4096-byte buffer, and a count below 1 gives nothing.
+            wordMatched = ReadZeroSeparated(resultNewWord, count, false, encAnsi).ToArray();
 
             // Entries equal to - are dropped, so the returned array can be shorter than count.
             RemoveMissingForms(ref wordMatched);
@@ -605,18 +596,9 @@
             if (result != 0)
                 throw new Exception("GetWordForms");
 
-            // Reads zero-separated strings until an empty one or the end of the 5000-byte buffer;
-            // StrLength keeps each scan within the array.
-            int pos = StrLength(resultForms, 0);
-            int posChar = 0;
-            while (pos > 0)
-            {
-                var chars = Encoding.GetEncoding(DefEnc).GetChars(resultForms, posChar, pos);
-                string words = new string(chars);
-
-                posChar = posChar + pos + 1;
-                pos = StrLength(resultForms, posChar);
-
+            // Reads zero-separated strings until an empty one or the end of the 5000-byte buffer.
+            foreach (string words in ReadZeroSeparated(resultForms, int.MaxValue, true, Encoding.GetEncoding(DefEnc)))
+            {
                 // A string is kept when end of article is absent or starts at index 0, and dropped
                 // when the phrase appears later in it.
                 if (words.IndexOf("end of article") <= 0)
@@ -639,6 +621,38 @@
             while ((sString.Length > (nStart + i)) && (sString[nStart + i] != 0))
                 ++i;
             return i;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from nStart up to the first zero, taking at most maxLen of them and
+        /// never reading past the end of the array; nStart must not lie past the end.
+        /// </summary>
+        private string FromAnsiZ(byte[] source, int nStart, int maxLen, Encoding enc)
+        {
+            int len = Math.Min(StrLength(source, nStart), maxLen);
+            return new string(enc.GetChars(source, nStart, len));
+        }
+
+        /// <summary>
+        /// Reads up to maxCount zero-separated strings from the start of buffer, each beginning just
+        /// after the previous terminator. Reading stops at the end of the buffer and, when
+        /// stopAtEmpty is set, at the first empty string, which is not returned.
+        /// </summary>
+        private List<string> ReadZeroSeparated(byte[] buffer, int maxCount, bool stopAtEmpty, Encoding enc)
+        {
+            List<string> strings = new List<string>();
+            int position = 0;
+            while ((strings.Count < maxCount) && (position < buffer.Length))
+            {
+                int len = StrLength(buffer, position);
+                if (stopAtEmpty && (len == 0))
+                    break;
+
+                strings.Add(new string(enc.GetChars(buffer, position, len)));
+                position += len + 1;
+            }
+
+            return strings;
         }
 
         /// <summary>
@@ -736,16 +750,15 @@
                 //the word found
                 if (result == 0 && homCount > 0)
                 {
-                    // Each normal form is read from its slot up to the first zero byte and decoded
-                    // with DefEnc.
-                    WordHom = new WordPos[homCount];
-                    for (int j = 0; j < homCount; j++)
+                    // At most MAX_OF_HOM records are read even if homCount comes back larger, and
+                    // each normal form is read from its own 256-byte slot up to the first zero
+                    // byte, never into the next slot, and decoded with DefEnc.
+                    int found = Math.Min((int)homCount, MAX_OF_HOM);
+                    WordHom = new WordPos[found];
+                    Encoding enc = Encoding.GetEncoding(DefEnc);
+                    for (int j = 0; j < found; j++)
                     {
-                        int len = 0;
-                        while(results[j*256 + len] != 0) len++;
-
-                        var chars = Encoding.GetEncoding(DefEnc).GetChars(results, j * 256, len);
-                        WordHom[j].word = new string(chars);
+                        WordHom[j].word = FromAnsiZ(results, j * 256, 256, enc);
                         WordHom[j].pos = (WFPOS)lpHom[j].iPartOfSpeech;
                     }
 
